The sky can only be held at one fixed day hour or one fixed night hour, so a map or scene cannot ask for dawn, late afternoon or dusk. Add DayNight.SetHour, taking any hour on the 24-hour scale, wrapping values outside it and choosing the day or night look to match. The held hour should be readable as DayNight.Hour. SetNight must keep giving today's two hours.

The only choice of time today is a boolean. SetNight stores its argument in IsNight, and Apply turns that flag into current_time by picking NightHour or DayHour. Game time is switched off just above, so the sky never passes through the hours in between by itself. A low evening sun is therefore unreachable through this class, and a scene that wrote current_time on the sky directly would lose its value at the next Apply. The weather effects call Apply too, so that next call can come from somewhere unrelated to the scene.

The hour has to become state that Apply reads, just as it reads the flag now. I want a Hour property that starts at DayHour, matching IsNight starting false, so a map that never touches the time still gets the same current_time. SetHour writes Hour and IsNight together and then applies. An optional hour parameter on Apply would be smaller, but existing callers invoke Apply with no arguments to refresh depth or lightning, and each of those calls would drop the chosen hour.

IsNight cannot be left alone when an hour is chosen, because the night look hangs on it, including the low sky contribution that keeps the day's tint out of the night. I derive it from the hour: from 6 up to but not including 19 is day, the rest is night. That makes the look switch in one step at 19 rather than fade. Blending the light levels would be a larger change, and where exactly the sun leaves the horizon in Sky3D still has to be checked against these two bounds. SetNight keeps assigning the flag from its argument and additionally sets Hour to the matching constant, so it also serves as the way back from a custom hour.

For a scene that wants 18.5, the present lines offer only DayHour or NightHour. With the new ones SetHour(18.5f) holds Hour at 18.5, leaves IsNight false and sends 18.5 as current_time, and a later Apply sends 18.5 again. SetHour(25f) wraps to 1 with IsNight true, and SetHour(-1f) wraps to 23, also night. Mathf.PosMod does this wrapping, since a plain remainder would leave -1 negative. SetNight(true) still sends NightHour and SetNight(false) still sends DayHour, even straight after a custom hour.

A test should pin the bounds: 6 is day, 19 is night, 24 becomes 0 and is night. It should also confirm that SetNight replaces a custom hour and that a bare Apply does not. Hour and IsNight can be checked without any map, because Apply returns early when there is no sky and picks the stored state up later. Being static, the hour carries over to the next map exactly as IsNight does, so a scene that sets one should call SetNight or SetHour when it is finished.

@@ -38,10 +38,33 @@
     const float DepthSunDim = 0.82f;
     const float DepthAmbientDim = 0.62f;
 
-    /// <summary>Switch between day and night and reapply the sky.</summary>
+    /// <summary>SetHour counts DawnHour up to, but not including, DuskHour as
+    /// day. Every other hour is night.</summary>
+    const float DawnHour = 6f;
+    const float DuskHour = 19f;
+
+    /// <summary>Length of a day in Sky3D's scale.</summary>
+    const float HoursPerDay = 24f;
+
+    /// <summary>Hour the sky is held at, in Sky3D's 0..24 scale.</summary>
+    public static float Hour { get; private set; } = DayHour;
+
+    /// <summary>Hold the sky at any hour, such as a low sun before dusk, and
+    /// pick the day or night look to match. Hours outside the scale wrap, so
+    /// 25 is 1 and -1 is 23. Lasts until the next SetHour or SetNight.</summary>
+    public static void SetHour(float hour)
+    {
+        Hour = Mathf.PosMod(hour, HoursPerDay);
+        IsNight = Hour < DawnHour || Hour >= DuskHour;
+        Apply();
+    }
+
+    /// <summary>Switch between day and night and reapply the sky. Replaces any
+    /// hour chosen with SetHour by DayHour or NightHour.</summary>
     public static void SetNight(bool night)
     {
         IsNight = night;
+        Hour = night ? NightHour : DayHour;
         Apply();
     }
 
@@ -61,7 +84,7 @@
         // Game time is switched off so the sky stays at the fixed hour set below instead of moving
         // on by itself.
         sky.Set("game_time_enabled", false);
-        sky.Set("current_time", IsNight ? NightHour : DayHour);
+        sky.Set("current_time", Hour);
         sky.Set("night_ambient_boost", true);
         sky.Set("sky_contribution", SkyContribution);
         // At night this uses the low value, so the day's sky tint does not light up the night.
